A stock adjustment that has been cancelled can still be changed. UpdateRecord rewrites its lines and amounts, and can even clear the cancelled flag. Calling CancelRecord again bumps the update count and writes a second cancellation reason, so it becomes unclear who cancelled the document. Cancelled documents should be locked against both operations, and callers should get a distinct result string saying why.

Today UpdateRecord and CancelRecord each load the header by DocKey and SubscribeId and check only for null. Whatever comes back is then modified. In UpdateRecord the stored header takes the caller's values, including Cancelled, so a cancelled document can be reopened or have its lines reworked. In CancelRecord a document that is already cancelled goes through the whole path again: UpdateCount is incremented, ModifiedBy and MDate are overwritten, and another CancelDocumentReason row is added with DocType "AJ" and the same key. GetCancelledBy then picks one of several rows with FirstOrDefaultAsync. It has no ordering, so which auditor it reports is not reliable.

For example, say document key 7 is cancelled with UpdateCount 3 and is cancelled a second time by a different auditor. Today UpdateCount becomes 4, ModifiedBy changes, and two reason rows exist, so GetCancelledBy(7, …) may return either auditor. With the lock in place, the second call returns "Cancelled", UpdateCount stays 3, and the single reason row remains. In the same way, an UpdateRecord on key 7 with Cancelled set to false now returns "Cancelled" and leaves the header and its lines unchanged, where today it would silently reopen the document.

I want the check in the service rather than leaving it to callers. This service is the only place that owns the header's state, and both methods already read the stored header inside their transaction. I could reuse "NotFound", but that would hide the real reason, and callers would have no way to tell a bad key from a locked document. So I am adding a new result string, "Cancelled", which sits alongside the existing "" / "NotFound" / "Error:" outcomes. The check goes ahead of the null branch as a combined condition, `updateHeader != null && updateHeader.Cancelled`, and the null test becomes an else-if. That leaves the existing NotFound and success branches as they are. Like NotFound, the new branch rolls the transaction back before anything has been saved, so no partial work is left behind.

Only the stored flag counts. An UpdateRecord on a document that is not yet cancelled can still set Cancelled through the header, as it does today, and from then on the document is locked. UpdatePrintCount is left alone on purpose, because reprinting a cancelled document is a legitimate read-side action. The comments have to be mended: the file summary lists the possible result strings, and so does the UpdateRecord summary. CancelRecord's summary points at UpdateRecord's pattern, so it stays accurate once that summary is updated.

Tests should pin down four things. A second CancelRecord on the same key returns "Cancelled" and leaves exactly one reason row and an unchanged UpdateCount. UpdateRecord on a cancelled document returns "Cancelled" and leaves its lines and Cancelled flag untouched. A missing key still returns "NotFound". Cancelling a document that is not yet cancelled still succeeds with "".

@@ -4,8 +4,9 @@
  * a per-subscriber counter row, then saves the header and its lines. Updating a document
  * reconciles the stored lines against the supplied list, and cancelling it also writes a reason
  * row. Add, update and cancel each run in one transaction on the shared context, so a failure part
- * way rolls back every earlier save. Every method except GetCancelledBy reports its outcome as a
- * string: "" for success, "NotFound", or exception text.
+ * way rolls back every earlier save. Cancelled documents are locked: update and cancel leave them
+ * untouched. Every method except GetCancelledBy reports its outcome as a string: "" for success,
+ * "NotFound", "Cancelled" for a document that is already cancelled, or exception text.
  */
 using System.Collections.Generic;
 using Database.Model;
@@ -122,7 +123,9 @@
 
         /// <summary>
         /// Returns "" on success, "NotFound" when no header matches the key within the subscriber,
-        /// or "Error:" followed by the exception text.
+        /// "Cancelled" when the stored document is already cancelled (nothing is changed, so a
+        /// cancelled document cannot be edited or un-cancelled here), or "Error:" followed by the
+        /// exception text.
         /// </summary>
         public async Task<string> UpdateRecord(StockAdjustment header, List<StockAdjustmentDtl> details)
         {
@@ -135,7 +138,14 @@
                     // The subscriber filter means a DocKey that belongs to another subscriber is
                     // treated as not found.
                     var updateHeader = await _ctx.StockAdjustments.FirstOrDefaultAsync(x => x.DocKey == header.DocKey && x.SubscribeId == header.SubscribeId);
-                    if (updateHeader == null)
+                    // Only the stored flag counts: a cancelled document is locked, whatever the
+                    // caller sends in header.Cancelled.
+                    if (updateHeader != null && updateHeader.Cancelled)
+                    {
+                        await transaction.RollbackAsync();
+                        result = "Cancelled";
+                    }
+                    else if (updateHeader == null)
                     {
                         await transaction.RollbackAsync();
                         result = "NotFound";
@@ -253,7 +263,14 @@
                 try
                 {
                     var updateHeader = await _ctx.StockAdjustments.FirstOrDefaultAsync(x => x.DocKey == docKey && x.SubscribeId == subscribeId);
-                    if (updateHeader == null)
+                    // Cancelling twice would bump UpdateCount again and write a second reason row,
+                    // leaving GetCancelledBy to pick between them, so the first cancellation stands.
+                    if (updateHeader != null && updateHeader.Cancelled)
+                    {
+                        await transaction.RollbackAsync();
+                        result = "Cancelled";
+                    }
+                    else if (updateHeader == null)
                     {
                         await transaction.RollbackAsync();
                         result = "NotFound";
